The plane-from-polygon node reports a plane and a success flag, but nothing about how well that plane matches the input. A graph author whose polygon is slightly warped gets a plane and a Boolean, and must rebuild the distance check from other nodes to see whether the plane is close enough. The node should also output, as a float, the largest distance of any vertex from the plane. When no plane could be made, or the node has not run yet, that output must not pass for a good fit. The existing outputs keep their meaning and order, and the tooltip should explain the new one.

Today Execute passes local_vertices to TryCreatePlaneFromPolygon, keeps the plane in planeValue and the flag in retValue, and continues to the base class. Those two values are all that a graph can read from the node. The flag is a yes or no about whether a plane was created, so it carries no measure of how far the vertices sit from that plane. The tooltip describes the plane as one that goes through all the vertices, which leaves an author with warped input no way to test that from this node.

The node is the right place for the measurement because it already holds both halves of it: the vertex array and the fitted plane. Rebuilding it in a graph means looping over the array, taking a distance per vertex, dropping the sign and keeping the maximum. I want a third output, a float that I call deviation, computed once per Execute right after the fit. It sits in its own field with its own plug and getter, the same pattern that the Boolean result follows.

The alternative is to make the success flag stricter, with a tolerance that turns a loose fit into false. I reject that because it changes what existing graphs get from the Boolean plug, and because a good tolerance depends on the scale of the model. A raw distance lets the author compare it against whatever limit suits the graph. I also prefer the largest distance to an average, since one badly placed vertex among many would nearly vanish in an average, and that vertex is the one that matters.

Plane.GetDistanceToPoint returns a signed value, so the absolute value has to be taken before comparing; otherwise a vertex far below the plane would never count. Suppose the call settles on the plane y = 0 for four vertices whose y values are 0, 0, 0.1 and -0.3. At present the node gives that plane and true, and nothing hints at the miss. With the new output the signed distances are 0, 0, 0.1 and -0.3, and deviation reads 0.3. Without the absolute value it would read 0.1, which is wrong. A flat square on the same plane gives 0, though tilted input can leave a tiny rounding residue.

The failed case needs a deliberate value. Zero is the worst choice, because it is exactly what a perfect fit reports. I use float.PositiveInfinity, so the natural test in a graph, deviation less than some limit, comes out false without the author having to consult the Boolean as well. If the call returns false for, say, three identical points, the present node gives false and an unusable plane; the new one gives the same two values plus infinity. The field also starts at infinity, which agrees with retValue being false before the first run. The vertices are only walked after a successful call, so a failed attempt never measures against a meaningless plane.

A few other things have to move along. The attribute that lists Plane and bool seems to declare the types the node can output, so float joins it. The comment at the top speaks of two plugs and of two reported values, and both statements would become false. The tooltip gains one sentence on the new value. I leave the numbers in the GlyphNode attribute and the function signature alone, since the wrapped Unity call itself is unchanged.

I put the new field and plug after the existing result plug, so the order of the current ones holds. What I still have to check is how the framework treats a node stored in a graph before this output existed: probably the plug is created when the node is next loaded or refreshed, but that code lives elsewhere. The extra cost is one pass over the vertices per successful run, which is small beside the fit for ordinary polygons.

A test should pin down four things: a flat polygon gives a deviation of about zero, a warped one gives the greatest absolute distance measured against the plane the node itself returns, a failed fit gives infinity, and a failure following a success does not keep the earlier number. It should also confirm that planeValue and retValue match a direct call to TryCreatePlaneFromPolygon with the same array. Measuring against the returned plane matters, because the test should not assume which plane Unity picks for warped input.

@@ -1,10 +1,11 @@
 /*
- * Graph node that tries to fit a plane through a polygon's vertices, and reports both the plane
- * and whether the fit worked. Execute takes the vertex array from its socket when active and calls
- * GeometryUtility.TryCreatePlaneFromPolygon. That call fills planeValue through its out parameter
- * and returns the success flag into retValue; Execute then continues through the base class. The
- * two plugs read these fields separately, so anything using the plane should check the Boolean
- * plug, since the tooltip promises a valid plane only on success.
+ * Graph node that tries to fit a plane through a polygon's vertices, and reports the plane, the
+ * deviation and whether the fit worked. Execute takes the vertex array from its socket when active
+ * and calls GeometryUtility.TryCreatePlaneFromPolygon. That call fills planeValue through its out
+ * parameter and returns the success flag into retValue. Execute then stores the largest distance of
+ * any vertex from the plane in deviationValue, and continues through the base class. The three
+ * plugs read these fields separately, so anything using the plane should check the Boolean plug,
+ * since the tooltip promises a valid plane only on success.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
   [GlyphNode("GeometryUtility/TryCreatePlaneFromPolygon", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, 
     functionSignature = "TryCreatePlaneFromPolygon (vertices, plane)")]
   [GlyphSupportsPlug(typeof (UnityEngine.Vector3))]
-  [GlyphSupportsSocket(typeof (UnityEngine.Plane),typeof (bool))]
+  [GlyphSupportsSocket(typeof (UnityEngine.Plane),typeof (bool),typeof (float))]
   public class GlyphGeometryUtilityTryCreatePlaneFromPolygon : GlyphOp
   {
     public UnityEngine.Vector3[] local_vertices;
@@ -30,12 +31,18 @@
     [GlyphDataPlug(typeof (bool), "ResultGetData", true, "Boolean", false, false)]
     public GlyphDataPlug result;
 
+    public float deviationValue = float.PositiveInfinity;
+    [GlyphDataPlug(typeof (float), "deviationGetData", true, "deviation", false, false)]
+    public GlyphDataPlug deviationPlug;
+
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       if (verticesSocket.isItemActive) { local_vertices = verticesSocket.GetData<UnityEngine.Vector3[]> (); }
       // The out parameter must be assigned by the call, so both fields are overwritten on every
       // run. After a failed attempt, planeValue no longer holds the previous run's plane.
       retValue = UnityEngine.GeometryUtility.TryCreatePlaneFromPolygon(local_vertices, out planeValue);
+      // Zero would look like a perfect fit, so a failed attempt reports infinity instead.
+      deviationValue = retValue ? LargestDeviation() : float.PositiveInfinity;
       return base.Execute(addl);
     }
     
@@ -52,6 +59,22 @@
         return retValue;
     }
 
+    public object deviationGetData()
+    {
+      return deviationValue;
+    }
+
+    private float LargestDeviation()
+    {
+      float largest = 0f;
+      foreach (UnityEngine.Vector3 vertex in local_vertices)
+      {
+        // The distance is signed, and vertices can lie on either side of the plane.
+        largest = Mathf.Max(largest, Mathf.Abs(planeValue.GetDistanceToPoint(vertex)));
+      }
+      return largest;
+    }
+
     public override string GetTooltip()
     {
       return @"Bool GeometryUtility.TryCreatePlaneFromPolygon(Vector3[] vertices, Plane& plane)
@@ -61,6 +84,8 @@
 verticesAn array of vertex positions that define the shape of a polygon.
 planeIf successful, a valid plane that goes through all the vertices.
 Returns true on success, false if the algorithm failed to create a plane from the given vertices.
+
+The deviation output is the largest distance of any vertex from the plane, or infinity if no plane was created.
 ";
     }
   }
